The example console cannot set a field or property of a nullable type, such as double? or a nullable enum, or pass such a method argument. Every such value fails with a cast error, and there is no way to clear a member back to null. Nullable members should take the same input as their plain type, and accept "null" to clear them.

Every value typed on standard input goes through `convert`. It handles an enum with `Enum.Parse` and everything else with `Convert.ChangeType`. `Convert.ChangeType` does not understand `Nullable<T>`: asking it to turn "21.5" into `double?` throws InvalidCastException. `type.IsEnum` is false for a nullable enum, so a nullable arming mode or similar falls through to the same failing call. The loop catches the exception and prints "failed …". The result is that any nullable member of a device is out of reach from the console, both through `set` and as a method or callback parameter. Device models probably use nullable members for values a hub has not reported yet, so this matters in practice.

The fix belongs in `convert`, because both `set` and the method-invocation path already send every value through it. I unwrap the type with `Nullable.GetUnderlyingType` and then apply the existing enum/ChangeType logic to the underlying type. The boxed result, a plain double or enum, is accepted by `FieldInfo.SetValue`, `PropertyInfo.SetValue` and `MethodInfo.Invoke` for a nullable target. To let the user clear such a member, the word "null" (in any case, matching the case-insensitive enum parsing) and a missing value both return null when the target is nullable.

I deliberately leave non-nullable types alone. A string member given "null" still gets the text "null". A plain value type with no value still throws as before, and missing method arguments are still passed as null without going through `convert`. Nothing that works today changes. The header comment describes the input syntax, so it has to mention the new "null" word.

Examples: a `double?` field given "21.5" currently fails with an invalid cast. Afterwards it holds 21.5. The same field given "null" currently fails as well, and afterwards it is set to null. A nullable enum given "armed" (if that is a member name) parses case-insensitively like a plain enum. A test should pin down a nullable number, a nullable enum, "null", and a plain int, which must behave as before.

@@ -2,7 +2,8 @@
  * Does the control system's part: links SOLNOTECHomey to a hub, prints what it reports, and acts as
  * the user with lines "DEVICE-ID MEMBER [VALUE...]" on standard input. MEMBER is a field or
  * property to set, or a method or callback to call, and may be a path such as
- * Capabilities.securitySystem.onSetArmingMode. An empty line or the end of input disposes it.
+ * Capabilities.securitySystem.onSetArmingMode. A nullable member takes the same VALUE as its
+ * underlying type, or null to clear it. An empty line or the end of input disposes it.
  * Usage: dotnet run --project example -- HOST:PORT TOKEN
  */
 using System;
@@ -70,5 +71,11 @@
 
 static object convert(string value, Type type)
 {
+    Type underlying = Nullable.GetUnderlyingType(type);
+    if (underlying != null)
+    {
+        if (value == null || string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) return null;
+        type = underlying;
+    }
     return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 }
